Writing a container to a smart card takes several objects under one label, but a session only creates them one at a time. If a later creation fails, the earlier objects stay on the card, and a later search by label finds a half-written container. A caller should be able to have several creations, generated key pairs included, kept together or removed together. Objects left unfinished when the session is disposed should be removed too, and the original error must still reach the caller. Code that does not ask for this must behave exactly as it does now.

CreateObject calls the module, wraps the returned handle in a SessionObject and forgets about it. CreateTokenObject does the same with the token and label attributes joined in and fDestroy set to Constants.FALSE, so the wrapper leaves the object alone. GenerateKeyPair likewise wraps two handles and returns them. None of these leaves a trace in the session, so by the time something goes wrong the session no longer knows what it has put on the card.

That matters because a container is not one object. The container code calls CreateTokenObject with Info.Name and later looks up objects by that same name, so everything belonging to one container shares a label. If the public key is written and the next object is refused, for instance because the card is full, the first one remains under that label. Disposing the session does not help: Dispose only calls CloseSession, and closing a session does not remove token objects.

Each caller could keep its own list and clean up in a catch block, but that repeats the same delicate code wherever several objects are written, and the caller only has wrappers, not a handle whose wrapper failed to construct. The session sees every creation and every DestroyObject call made through it, so the bookkeeping belongs here. Nor can I lean on the fDestroy flag: it is fixed when the wrapper is made, whereas whether an object should survive is known only once its companions have been written.

So I give the session a group. BeginObjects opens it, CommitObjects closes it and keeps what was made, RollbackObjects closes it and deletes what was made. The state is a single list of handles, created, which is null while no group is open. For the common case of several objects under one label I also provide CreateTokenObjects, which takes an array of attribute sets and runs the whole cycle itself. The explicit trio is still needed, because a generated key pair followed by another object does not fit one list of templates.

Take three templates passed for one label, where the module returns handles 5 and 6 and then throws on the third. With today's separate CreateTokenObject calls, 5 and 6 stay on the card and the exception propagates. With CreateTokenObjects, 5 and 6 are recorded as they appear, the failure leads to deleting 6 and then 5, and the same exception is rethrown by a bare throw. If all three succeed, the list is dropped and the three wrappers come back in the order of the templates. An empty array simply gives an empty result.

Only objects created with fDestroy equal to Constants.FALSE go into the list. The others already have an owner, the wrapper, and deleting them from two sides would at best yield an error about an invalid handle. For a key pair with handles 11 and 12, a call with Constants.TRUE records nothing, while a call with Constants.FALSE inside a group records both, and a rollback removes 12 and then 11. In both methods I record the handle before constructing the SessionObject, so a failure in that constructor does not lose an object that already exists on the card.

DestroyObject needs care as well. If a caller creates an object within a group and then deletes it, its handle must leave the list, otherwise a rollback would try a dead handle, or worse, one the library has since given to something else. I remove it only after the module call returns, so a failed deletion leaves it scheduled for rollback. A handle that was never in the list is ignored by Remove. Deleting an object that existed before the group cannot be undone, and I say so in the comment; a caller replacing a container should remove the old objects after committing.

Errors during cleanup are the awkward part. One object that cannot be deleted must not stop the others from being tried, so the loop catches each failure and remembers the first. RollbackObjects throws that first error, because there the caller asked for the removal and needs to know it was incomplete. CreateTokenObjects and Dispose ignore it: in the former a more important exception is already on its way, and in the latter an exception would skip CloseSession and could hide the one unwinding the stack. This is best effort, of course: if the card is pulled out, nothing can be removed from it.

Dispose rolls back an open group before closing the session, since afterwards the handle is useless. That makes a using block safe without any catch in the caller. A session that lives longer, as the token's read-write session probably does, has to call RollbackObjects explicitly, which is why it is public and not merely a side effect of disposal.

Groups do not nest. A second BeginObjects throws InvalidOperationException, as do CommitObjects and RollbackObjects without an open group, because silently merging would make the inner commit mean something different from what it says. CreateTokenObjects is the one exception: called inside an open group it joins it, neither committing nor deleting, and leaves the decision to whoever opened it. With no group open, created stays null, every recording step is a no-op, and existing callers issue the same module calls as before.

Tests should run against a module that can be made to fail on the nth creation. I want them to pin the reverse order of deletion and the survival of the original exception, that a committed group survives Dispose while an open one does not, that an object destroyed by hand is not deleted twice, that fDestroy objects are left to their wrappers, and that the session is closed even when every deletion in the rollback fails. One more case should confirm that CreateObject outside a group followed by Dispose triggers no deletion at all.

@@ -64,21 +64,82 @@
     // создать объект; при fDestroy он удаляется вместе с объектом сессии
     public SessionObject CreateObject(IAttribute[] attributes, byte fDestroy)
     {
-      return new SessionObject(this, ((Module)provider.Module).CreateObject(hSession, attributes), fDestroy);
+      uint handle = ((Module)provider.Module).CreateObject(hSession, attributes);
+
+      RegisterCreated(handle, fDestroy); return new SessionObject(this, handle, fDestroy);
     }
     // создать объект смарт-карты с меткой
     public SessionObject CreateTokenObject(string label, IAttribute[] attributes)
     {
       return CreateObject(TokenAttributes(label, attributes), Constants.FALSE);
     }
+    // создать несколько объектов смарт-карты с меткой: либо все, либо ни одного
+    public SessionObject[] CreateTokenObjects(string label, IAttribute[][] attributes)
+    {
+      // уже открытую группу завершает или отменяет тот, кто ее открыл
+      bool joined = (created != null); if (!joined) BeginObjects();
+      try {
+        SessionObject[] objects = new SessionObject[attributes.Length];
+        for (int i = 0; i < attributes.Length; i++) objects[i] = CreateTokenObject(label, attributes[i]);
+
+        if (!joined) CommitObjects(); return objects;
+      }
+      // удалить созданное, сохранив исходную ошибку
+      catch { if (!joined) DestroyCreated(); throw; }
+    }
     // удалить объект
-    public void DestroyObject(SessionObject obj) { ((Module)provider.Module).DestroyObject(hSession, obj.Handle); }
+    public void DestroyObject(SessionObject obj)
+    {
+      ((Module)provider.Module).DestroyObject(hSession, obj.Handle);
+
+      if (created != null) created.Remove(obj.Handle);
+    }
+
+    // начать группу: созданные далее объекты удаляются, если группа не завершена
+    // (удаление ранее существовавших объектов не отменяется)
+    public void BeginObjects()
+    {
+      if (created != null) throw new InvalidOperationException(); created = new List<uint>();
+    }
+    // завершить группу, оставив созданные объекты
+    public void CommitObjects()
+    {
+      if (created == null) throw new InvalidOperationException(); created = null;
+    }
+    // отменить группу, удалив созданные объекты
+    public void RollbackObjects()
+    {
+      if (created == null) throw new InvalidOperationException();
+
+      System.Exception error = DestroyCreated(); if (error != null) throw error;
+    }
+    // запомнить объект группы (объекты с fDestroy удаляет их владелец)
+    private void RegisterCreated(uint handle, byte fDestroy)
+    {
+      if (created != null && fDestroy == Constants.FALSE) created.Add(handle);
+    }
+    // удалить объекты группы в обратном порядке и вернуть первую ошибку
+    private System.Exception DestroyCreated()
+    {
+      if (created == null) return null; System.Exception error = null;
+
+      List<uint> handles = created; created = null;
+      for (int i = handles.Count - 1; i >= 0; i--)
+      {
+        // ошибка для одного объекта не мешает удалить остальные
+        try { ((Module)provider.Module).DestroyObject(hSession, handles[i]); }
+        catch (System.Exception e) { if (error == null) error = e; }
+      }
+      return error;
+    }
 
     // сгенерировать пару ключей: открытый и закрытый
     public SessionObject[] GenerateKeyPair(uint algID, byte[] parameters,
       IAttribute[] publicAttributes, IAttribute[] privateAttributes, byte fDestroy)
     {
       uint[] keys = ((Module)provider.Module).GenerateKeyPair(hSession, algID, parameters, publicAttributes, privateAttributes);
+
+      RegisterCreated(keys[0], fDestroy); RegisterCreated(keys[1], fDestroy);
 
       return new SessionObject[] { new SessionObject(this, keys[0], fDestroy), new SessionObject(this, keys[1], fDestroy) };
     }
@@ -96,11 +157,20 @@
     // закрыть сессию
     protected virtual void Dispose(bool disposing)
     {
-      if (disposing && hSession != uint.MaxValue) { ((Module)provider.Module).CloseSession(hSession); hSession = uint.MaxValue; }
+      if (disposing && hSession != uint.MaxValue)
+      {
+        // отменить незавершенную группу; ошибка удаления не мешает закрыть сессию
+        DestroyCreated();
+
+        ((Module)provider.Module).CloseSession(hSession); hSession = uint.MaxValue;
+      }
     }
     public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
 
     // закрытые переменные
     private Token token; private BaseProvider provider; private uint hSession;
+
+    // описатели объектов незавершенной группы (null, если группа не открыта)
+    private List<uint> created;
   }
 }
